The level-up data always mixes entries already in use with those unlocked for the first time, so a caller that wants to present only genuine novelties has to sift the result itself. Let callers ask for newly unlocked entries only, keeping today's mixed list as the default.

FilterNewItems decides what survives into the window's list, and it looks at only two things: whether the entity is a recipe item, and whether it carries the LEVEL_UP_INVISIBLE tag. It never reads isNew, so an entry marked as already in use passes just as easily as a first-time unlock. The view does care about the difference: it switches NewMark and the two backgrounds on data.isNew. A caller wanting only first-time unlocks therefore has no way to say so.

I want a public onlyNewItems field beside level, false by default, that the filter consults. The filter is already the one place that decides on visibility, so the rule belongs there and the recipe and tag rules stay untouched. Hiding the entries in the view instead would leave newItems holding things nobody shows, and anything reading the array would have to repeat the check. The filter has to stop being static to read the field. It is private, and Initialize, an instance method, probably passes it as a method group, so that reference should keep compiling as it is.

Take an entry for a building with isNew false, a count of 2 and no LEVEL_UP_INVISIBLE tag. Today the filter returns true for it. With the field left false it still returns true, and with the field set to true it returns false before the recipe check. The same building with isNew true gives true under either setting, because the new condition only rejects entries that are not new. A recipe item is rejected whatever the field says.

The array is reused across calls, so the field needs a clear contract: it is read while Initialize runs, and changing it later has no effect until the next call. Its comment should say so. Tests should pin down the default keeping used entries, the option dropping them, and a new entry tagged LEVEL_UP_INVISIBLE staying hidden in both modes. With the option on, a level that offers only used entries can yield an empty list, which a caller opting in should expect.

@@ -15,6 +15,13 @@
     public class LevelupViewModel : IComparer<GameEntityCount>, IComparer<LevelupNewItemEntity>
     {
         public int level;
+
+        /// <summary>
+        /// When true, newItems receives only entries with isNew set, and those already in use are
+        /// left out. False by default, which keeps both kinds. Set it before calling Initialize;
+        /// a later change takes effect on the next call.
+        /// </summary>
+        public bool onlyNewItems;
 
         /// <summary>
         /// Reused across Initialize calls and cleared at its start. The view reads both arrays
@@ -76,10 +83,13 @@
 
         /// <summary>
         /// Drops recipe items (IsRecept) and any entity tagged LEVEL_UP_INVISIBLE. Entities that
-        /// are not items skip the recipe check.
+        /// are not items skip the recipe check. Entries already in use are dropped as well when
+        /// onlyNewItems is set.
         /// </summary>
-        static bool FilterNewItems(LevelupNewItemEntity newEntity)
+        bool FilterNewItems(LevelupNewItemEntity newEntity)
         {
+        	if (onlyNewItems && !newEntity.isNew)
+        		return false;
         	if (newEntity.item.entity.AsItem(out var itemEntity) && itemEntity.IsRecept)
         		return false;
         	return !TagUtility.HasTag(newEntity.item.entity.AsObject() as IHaveTags, GameTags.LEVEL_UP_INVISIBLE);
